The bag tests mostly check drops that succeed: equipping, unequipping a weapon, deleting or selling from the bag, and paying for an upgrade. Nothing checks the cases where the bag must leave the save alone. These are a release over no target, a drop back onto the icon's own slot, and an upgrade the stones cannot pay for. Nothing checks taking off worn gear other than the weapon, deleting worn gear, or selling twice in a row. Please add cases for these, so that a lost item or a wrong money or stone total is caught.

Every test here builds its scene with Scene, writes the bag as "PI" keys and the gear as "PE" keys, drives drags through Drag and buttons through Click (save the HCpre button, which the upgrade test clicks directly), and ends with Assert.Empty(Host.Errors). Most of them follow one successful path per feature. The equip test unequips only the weapon, dragging bag.Equpre[2] back to bag slot 4. The delete test removes an item from the bag and never from the gear. The sell test sells one chest. The upgrade test confirms with five stones against a cost of three. The bag's refusal paths have almost no coverage. The only one checked is the "不能装备这件物品." message when the 1dajian0 key is missing.

A bag is the kind of code where the dangerous bugs are the quiet ones. A drop that lands on nothing could clear the slot's save and leave the icon floating. An upgrade that cannot be paid could still roll the item or take stones. A second sale could overwrite the money instead of adding to it. None of these shows up in Host.Errors, so the existing error check cannot catch them. Each needs a case that asserts the save is what it was.

I want the new cases to reuse the scene as it stands rather than grow new wiring. The drop targets are already laid out by position. The hand row is at height 0.8, the bag row at 0.2, and des, mai and hecheng sit on the middle row at x 0.9, 0.8 and 0.7. That leaves (0.4, 0.5) covered by nothing. Target(0.4f, 0.5f) then gives a point to release over that none of the bag's lists holds. The existing Drag aims at the centre of the target's screen rect, so it can take that "nowhere" target without a new drag helper. I note this in the comment beside the layout, so a later change to the positions does not quietly put a real target there.

Two small readers make the new assertions shorter. The gear keys appear in the tests as "PE21" and "PE31", meaning equipped index 2 and 3 for hero 1, the hero Scene picks. A Worn(slot) that reads "PE" + slot + "1" mirrors how Saved reads "PI" + slot. A Num(icon) returns the iconfollow num of an icon, which the existing tests read in full each time. I leave the existing assertions written as they are, since the task is to add cases and not to reword old ones.

For unequipping the chest I use the same numbers the equip test already pins. With 1Chalv at 12, the chest 161034 gives 10 + 8 defence and a maxHealth of 12 * 52 + 200 + 358. Dragging bag.Equpre[3] onto bag slot 5 should set PE31 back to 0 and save 161034 under PI5. The icon in Invpre[5] should carry 161034. Defence should drop to 10 and health to 12 * 52 + 200. This is the counterpart of the weapon unequip, and it checks that health as well as defence is given back.

For deleting worn gear I save PE21 as 111234 and call Scene with an empty bag. The first test gives 10 + 99 damage for that weapon. Dropping Equpre[2] on des should, as from the bag, only open deletepic, and the damage must still be 10 + 99 at that point. After yes, PE21 should be 0, the icon destroyed, and both damage and defence back to 10. The delete test already shows that a destroyed UnityEngine.Object has to be compared with == null rather than Assert.Null, and I keep that form.

For selling twice I start from ChaMoney 100 and ChaBStone 1 with two copies of the chest 161877 in the bag. The sell test shows that one such chest brings 504 gold and 2 stones, so the totals should run 604 and 3 after the first sale and 1108 and 5 after the second. Starting the stones at 1 rather than 0 matters. If the sale wrote the stones instead of adding them, a start of 0 would still give the right number after the first sale, and only a non-zero start shows the difference. I keep the extra Host.Frame the sell test waits after yesmai. I also check that deletepic1 opens again for the second item, since the confirmation has to work more than once.

For the upgrade the stones cannot pay, I take the upgrade test's own item 121234 and set ChaBStone to 2. The drop should still show "需要 3", because the cost text does not depend on the balance. Clicking Ishecheng should then leave the stones at 2, Saved(0) at 121234 and the icon in slot 0 with num 121234. Under the present tests only the case 5 - 3 = 2 is covered. A check that compared against the wrong side, or subtracted before checking, would still pass it. This case would fail for either.

The drop onto the icon's own slot goes next to the ChangeItemUp case, because both are about a slot that is already filled. Scene(131234) and a drag of Invpre[0] onto slots[0] should keep 131234 under PI0. The same GameObject should stay in Invpre[0], still parented to slots[0].transform. A bag-to-bag move that cleared the source before writing the target would empty the save here, since source and target are the same slot.

The release over no target goes at the end. With Scene(131234, 161034), the drag of Invpre[0] to the nowhere target should leave PI0 and PI1 as they were and keep the same icon in Invpre[0] under slots[0]. Nothing should be worn, so PE21 and PE31 stay 0 and damage stays 10. I deliberately do not assert on deletepic or HCqueding here. They are created active in Scene, and the existing tests only check them after a drop has opened them. Their state before any drop is not something these lines pin.

There are edge cases I keep out on purpose. Forging with one crystal missing and equipping below the item's level have outcomes these tests give me no number or message for. Inventing an expected text would test my guess rather than the bag. The cancel path of the delete and sell prompts would need a button method name the tests never use, so I leave it too. Each new case sets only the PlayerPrefs it needs before Scene, like the existing ones. Each relies on the fact that Scene resets iconfollow.follow.

The class summary says the tests build, drive and end with the error check. I extend it by one sentence saying that some cases exist to show a drop leaves the save as it was. That way a reader knows why several tests assert values equal to what Scene wrote. No existing check is removed or loosened. The Drag, Click and Scene helpers keep their signatures, and the new readers are private static helpers next to Saved.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test builds its scene with Scene, drives it through Host frames and PlayerPrefs, and ends
-/// by checking that Host recorded no errors.
+/// by checking that Host recorded no errors. Besides the drops that succeed, some cases show that a
+/// drop the bag must refuse or ignore leaves the save exactly as Scene wrote it.
 /// </summary>
 public class BagTests : GameTest
 {
@@ -82,7 +83,8 @@
 		var fp = Off("fonts"); fp.AddComponent<EffectFontpool>().EffectP = Many(6, i => new EffectSSS()); fp.SetActive(true);
 
 		// Hand targets sit in a row at height 0.8 and bag targets at 0.2; the last bag target is
-		// at x = 0.1 + 0.08 * 8 = 0.74.
+		// at x = 0.1 + 0.08 * 8 = 0.74. The middle row holds des at 0.9, mai at 0.8 and hecheng at
+		// 0.7, so no target covers (0.4, 0.5); the release-over-nothing case relies on that gap.
 		for (int i = 0; i < 4; i++) hand[i] = Target(0.1f + 0.1f * i, 0.8f);
 		for (int i = 0; i < 9; i++) slots[i] = Target(0.1f + 0.08f * i, 0.2f);
 		des = Target(0.9f, 0.5f); mai = Target(0.8f, 0.5f); hecheng = Target(0.7f, 0.5f);
@@ -155,6 +157,15 @@
 	/// Reads the same "PI" key that Scene writes for each bag slot.
 	/// </summary>
 	static int Saved(int slot) { return PlayerPrefs.GetInt("PI" + slot); }
+	/// <summary>
+	/// Reads the gear key for hero 1, the hero Scene picks: "PE21" for equipped index 2 and "PE31"
+	/// for index 3, as the tests write them.
+	/// </summary>
+	static int Worn(int slot) { return PlayerPrefs.GetInt("PE" + slot + "1"); }
+	/// <summary>
+	/// The item id an icon carries.
+	/// </summary>
+	static int Num(GameObject icon) { return icon.GetComponent<iconfollow>().num; }
 
 	[Fact]
 	public void BagAndGearLoadForTheChosenHero()
@@ -212,6 +223,27 @@
 	}
 
 	[Fact]
+	public void TakingOffTheChestGivesBackItsDefenceAndHealth()
+	{
+		PlayerPrefs.SetInt("1Chalv", 12);
+		Scene(161034);
+		Drag(bag.Invpre[0], hand[1]);
+		Assert.Equal(161034, Worn(3));
+		Assert.Equal(0, Saved(0));
+		Assert.Equal(10 + 8, hero.Alldefense);
+		Assert.Equal(12 * 52 + 200 + 358, hero.maxHealth);
+		// Dropping the worn chest on bag slot 5 saves it there and takes its 8 defence and 358
+		// health off the hero, as the weapon's damage goes when it is taken off.
+		Drag(bag.Equpre[3], slots[5]);
+		Assert.Equal(0, Worn(3));
+		Assert.Equal(161034, Saved(5));
+		Assert.Equal(161034, Num(bag.Invpre[5]));
+		Assert.Equal(10, hero.Alldefense);
+		Assert.Equal(12 * 52 + 200, hero.maxHealth);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void DeleteAndSellFromTheBagAskFirst()
 	{
 		PlayerPrefs.SetInt("ChaMoney", 100);
@@ -240,6 +272,51 @@
 	}
 
 	[Fact]
+	public void DeletingWornGearTakesItOffTheHero()
+	{
+		PlayerPrefs.SetInt("PE21", 111234);
+		Scene();
+		Assert.Equal(10 + 99, hero.Alldamage);
+		// As from the bag, dropping on des only opens deletepic and the weapon stays worn.
+		Drag(bag.Equpre[2], des);
+		Assert.True(uil.deletepic.active);
+		Assert.Equal(111234, Worn(2));
+		Assert.Equal(10 + 99, hero.Alldamage);
+		Click(uil, "yes");
+		Assert.False(uil.deletepic.active);
+		Assert.Equal(0, Worn(2));
+		Assert.True(bag.Equpre[2] == null);
+		// jiandun gave 99 damage and 3 defence; both go with it.
+		Assert.Equal(10, hero.Alldamage);
+		Assert.Equal(10, hero.Alldefense);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SellingTwiceAddsUpTheMoneyAndStones()
+	{
+		// The stones start at 1 so that a sale which overwrote them instead of adding would show.
+		PlayerPrefs.SetInt("ChaMoney", 100);
+		PlayerPrefs.SetInt("ChaBStone", 1);
+		Scene(161877, 161877);
+		Drag(bag.Invpre[0], mai);
+		Click(uil, "yesmai");
+		Host.Frame();
+		Assert.Equal((100 + 504).ToString(), uil.EZmoney.Text);
+		Assert.Equal(1 + 2, PlayerPrefs.GetInt("ChaBStone"));
+		// The prompt opens again for the second chest, and that sale adds the same 504 and 2.
+		Drag(bag.Invpre[1], mai);
+		Assert.True(uil.deletepic1.active);
+		Click(uil, "yesmai");
+		Host.Frame();
+		Assert.Equal(0, Saved(0));
+		Assert.Equal(0, Saved(1));
+		Assert.Equal((100 + 504 + 504).ToString(), uil.EZmoney.Text);
+		Assert.Equal(1 + 2 + 2, PlayerPrefs.GetInt("ChaBStone"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void UpgradeSpendsStonesAndRollsTheNewItem()
 	{
 		PlayerPrefs.SetInt("ChaBStone", 5);
@@ -266,6 +343,22 @@
 	}
 
 	[Fact]
+	public void AnUpgradeTheStonesCannotPayForChangesNothing()
+	{
+		PlayerPrefs.SetInt("ChaBStone", 2);
+		Scene(121234);
+		// The cost shown does not depend on the stones held.
+		Drag(bag.Invpre[0], hecheng);
+		Assert.Equal("需要 3", bag.HCpaytext.Text);
+		Click(bag, "Ishecheng");
+		// Two stones cannot pay a cost of 3, so none are spent and the item is not rolled.
+		Assert.Equal(2, PlayerPrefs.GetInt("ChaBStone"));
+		Assert.Equal(121234, Saved(0));
+		Assert.Equal(121234, Num(bag.Invpre[0]));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheCrystalBladeIsForgedFromTheFourCrystalsAndSaved()
 	{
 		// The bag holds four ids that are used up in forging, and 131234 in slot 4, which must
@@ -299,6 +392,19 @@
 	}
 
 	[Fact]
+	public void ADropOnItsOwnSlotLeavesTheItemWhereItWas()
+	{
+		Scene(131234);
+		var icon = bag.Invpre[0];
+		// Source and target are the same slot, so clearing the source first would lose the item.
+		Drag(icon, slots[0]);
+		Assert.Equal(131234, Saved(0));
+		Assert.True(bag.Invpre[0] == icon);
+		Assert.Equal(slots[0].transform, icon.transform.parent);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void TheUpgradePreviewLeavesTheOtherIconsWearable()
 	{
 		PlayerPrefs.SetInt("1Chalv", 12);
@@ -310,4 +416,24 @@
 		Assert.Equal(111234, PlayerPrefs.GetInt("PE21"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void AReleaseOverNoTargetPutsTheIconBack()
+	{
+		Scene(131234, 161034);
+		var icon = bag.Invpre[0];
+		// This target belongs to none of the bag's lists and sits in the gap at (0.4, 0.5), so the
+		// release lands on nothing the bag knows.
+		var nowhere = Target(0.4f, 0.5f);
+		Drag(icon, nowhere);
+		Assert.Equal(131234, Saved(0));
+		Assert.Equal(161034, Saved(1));
+		Assert.True(bag.Invpre[0] == icon);
+		Assert.Equal(slots[0].transform, icon.transform.parent);
+		// Nothing was worn, so the gear keys and the hero's damage stay as Scene left them.
+		Assert.Equal(0, Worn(2));
+		Assert.Equal(0, Worn(3));
+		Assert.Equal(10, hero.Alldamage);
+		Assert.Empty(Host.Errors);
+	}
 }
